The location reader's watchdog is tuned entirely by fixed numbers. The shared status timer fires every minute. Observers are dropped once geolocation has been off for more than five minutes after listening began. A restart is forced when no fix has arrived for three minutes and the listener was opened over twenty minutes earlier.

Apps that track at different rhythms cannot adjust any of these values, for example to recover sooner from a silent GPS or to check status less often to save battery.

These four timings should be settable at runtime. Their current values stay the defaults, so nothing changes for callers who leave them alone.

Today the watchdog in `CheckGeoLocationStatus` runs on a `System.Timers.Timer` created in `StartLocation` as `new Timer(60000)`, so it ticks once a minute. Each tick refreshes the status flags. If geolocation is off while the listener still reports listening and `LastTimeGpsOpen` is more than 300 seconds old, it calls `UnsubscribeAll`. Otherwise, if geolocation is on but nothing is listening, it calls `RestartLocation`. Separately, it forces a restart when `LastPositionUpdate` is more than 180 seconds old and `LastTimeGpsOpen` more than 1200 seconds old. All four numbers are literals, and the only clue to their meaning is a trailing "//5 min" and the comments above the conditions.

The class already treats its tuning as something callers adjust. `SetDesiredAccuracy`, `SetSpeedDetectStopThreshold`, `SetSpeedWalkThreshold` and `SetBestAccuracyForSpotLocation` exist for exactly that. The watchdog is the one part of the reader's job with no knob at all. That matters because the right values depend on the kind of tracking. A telematics listener that expects fixes every second would rather restart a silent GPS after one minute than wait three. A background consumer may prefer a slower status check.

I will follow the existing pattern: public read-only properties with `private set`, like `MinAccuracy`, plus `Set...` methods next to the other setters. The properties are `StatusCheckIntervalSeconds`, `GeoLocationOffGraceSeconds`, `MissingFixRestartSeconds` and `MinListeningBeforeRestartSeconds`, defaulting to 60, 300, 180 and 1200. These are exactly the values the literals encode today, so an instance nobody configures behaves as before. The log messages in `CheckGeoLocationStatus` do not contain the numbers, so their text stays untouched.

I prefer methods over public setters, as `SpeedDetectStopThreshold` has, because two of the values need more than assignment. Changing the interval must reach the timer if it already runs. All of the values also need validation, which an auto-property cannot do. Keeping `private set` also stops a caller from assigning a nonsensical value and bypassing the checks.

The interval is the delicate one, because `CheckTimer` is static and shared by every instance. `SetStatusCheckInterval` takes the lock, stores the value and, if `CheckTimer` is not null, sets its `Interval` to the new number of milliseconds. On a `System.Timers.Timer`, assigning `Interval` while it is enabled restarts the countdown, so the new period applies from the moment of the call. `StartLocation` then creates the timer with `StatusCheckIntervalSeconds * 1000` instead of the literal. With the default of 60 this is still 60000 ms.

Because the timer is shared, the period in force is whatever the creating instance, or the last caller of the setter, asked for. I will say so in the doc comments on the property and on `CheckTimer`. The reader is registered as a singleton, so in practice there is probably one instance and this is only a caveat.

Validation: `Timer.Interval` must be positive and at most `int.MaxValue` milliseconds. The interval setter therefore rejects values of zero or below, and values above `int.MaxValue / 1000`, with `ArgumentOutOfRangeException`. That also keeps the multiplication by 1000 from overflowing. The three threshold setters only reject negative values. Zero is a meaningful, if aggressive, setting: "act on the first tick where the condition holds". The checks run before the lock, so a bad argument never touches state.

The timer callback reads the thresholds without the lock, as it already reads the status flags. These are plain `int` reads, which are atomic. The worst case is that a tick races a setter and uses the old value once, and that is harmless for a watchdog.

In `CheckGeoLocationStatus` the literals become the properties. The first condition reads `LastTimeGpsOpen.GetSecondsFromUtcNow() > GeoLocationOffGraceSeconds`. The forced restart reads `LastPositionUpdate.GetSecondsFromUtcNow() > MissingFixRestartSeconds && LastTimeGpsOpen.GetSecondsFromUtcNow() > MinListeningBeforeRestartSeconds`. The comparisons stay strict, as before, so a value of 300 still means "more than 300 seconds".

Comments need mending where they quote numbers. The comment above the first check speaks of 5 minutes, and the one above the forced restart of 180 s, 1200 s and "another 1200 s". The one in `StartLocation` says "every 60000 ms". The class header calls the timer "one-minute". Each of these becomes a statement about the configurable value and its default, so no comment is left asserting a fixed number that a caller may have changed.

Example with the defaults: no fix for 90 seconds and a listener opened 1500 seconds ago. Now, 90 > 180 is false and there is no restart. With the new code and nothing configured, the result is the same. If a caller invokes `SetMissingFixRestart(60)`, then 90 > 60 and 1500 > 1200 both hold, and the tick calls `RestartLocation`. Because a granted restart resets `LastTimeGpsOpen`, the next forced restart waits until `MinListeningBeforeRestartSeconds` has passed again.

A second example: a running timer at the default 60000 ms, and a caller invokes `SetStatusCheckInterval(30)`. Today that call does not exist and the period can never change. With the new code the shared timer's `Interval` becomes 30000 and the next tick comes 30 seconds after the call. If no timer exists yet, only the property changes, and the next `StartLocation` that creates the timer uses 30000 ms.

Nothing else moves. `MinAccuracy`, `IsSubscribed`, `Subscribe`, `Unsubscribe` and `GetCurrentLocation` keep their signatures and behaviour, so the telematics listener and the work-order manager compile and behave as before. `StopLocation` still disposes the timer, and `RestartLocation` still recreates it with the configured period.

A test should pin down three things. First, the four properties default to 60, 300, 180 and 1200. Second, `SetStatusCheckInterval` throws for 0, for a negative value and for `int.MaxValue`, and the other setters throw for -1 but accept 0. Third, after `StartLocation` and `SetStatusCheckInterval(30)`, no exception escapes and the property reads 30. The timer itself is static and private, so the interval update is best checked through the property rather than through the timer.

@@ -2,8 +2,9 @@
  * Wraps an IGeoLocation source. Raw fixes become LocationPosition values with speed in km/h,
  * distance from the last accurate fix and a stop time, and are then pushed to every subscribed
  * observer. Subscribing starts the listener and removing the last observer stops it. A shared
- * one-minute timer restarts the listener or drops all observers, depending on device status and on
- * how long fixes have been missing. Stop tracking lives in LastPosition and BoundLack, ordering in
+ * timer (one minute by default) restarts the listener or drops all observers, depending on device
+ * status and on how long fixes have been missing; its period and both waiting thresholds can be
+ * set at runtime. Stop tracking lives in LastPosition and BoundLack, ordering in
  * LatestPosition and CountDiscardedPositions. Public methods lock on the instance, while the
  * geolocator's handlers run without the lock.
  */
@@ -36,6 +37,29 @@
         public bool ListeningIsEnable { get; private set; }
 
         /// <summary>
+        /// Period in seconds of the shared status timer. The timer is static, so the value of the
+        /// instance that creates it, or that last calls SetStatusCheckInterval, is the one in force.
+        /// </summary>
+        public int StatusCheckIntervalSeconds { get; private set; } = 60;
+
+        /// <summary>
+        /// Seconds since listening started after which the timer drops all observers when
+        /// geolocation is off while the listener still reports listening.
+        /// </summary>
+        public int GeoLocationOffGraceSeconds { get; private set; } = 300;
+
+        /// <summary>
+        /// Seconds without any fix after which the timer forces a restart, provided the listener
+        /// has been open longer than MinListeningBeforeRestartSeconds.
+        /// </summary>
+        public int MissingFixRestartSeconds { get; private set; } = 180;
+
+        /// <summary>
+        /// Seconds since listening started before a restart for missing fixes may be forced.
+        /// </summary>
+        public int MinListeningBeforeRestartSeconds { get; private set; } = 1200;
+
+        /// <summary>
         /// Last accurate GPS fix; source of distances and carried stop times, left untouched by
         /// poor fixes.
         /// </summary>
@@ -60,7 +84,8 @@
 
         private IGeoLocation Geolocator;
         /// <summary>
-        /// Static, so all instances share one timer: the first StartLocation creates it and any
+        /// Static, so all instances share one timer: the first StartLocation creates it with its
+        /// StatusCheckIntervalSeconds, SetStatusCheckInterval changes its period and any
         /// StopLocation disposes it.
         /// </summary>
         private static Timer CheckTimer;
@@ -111,6 +136,45 @@
         public void SetSpeedWalkThreshold(int desiredSpeed)
         {
             SpeedWalkThreshold = desiredSpeed;
+        }
+
+        public void SetStatusCheckInterval(int seconds)
+        {
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The status check interval must be a positive number of seconds");
+
+            lock (this)
+            {
+                StatusCheckIntervalSeconds = seconds;
+
+                // The shared timer is already running: apply the new period from now on.
+                if (CheckTimer != null)
+                    CheckTimer.Interval = seconds * 1000;
+            }
+        }
+
+        public void SetGeoLocationOffGrace(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The grace time must not be negative");
+
+            GeoLocationOffGraceSeconds = seconds;
+        }
+
+        public void SetMissingFixRestart(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The missing fix time must not be negative");
+
+            MissingFixRestartSeconds = seconds;
+        }
+
+        public void SetMinListeningBeforeRestart(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), "The minimum listening time must not be negative");
+
+            MinListeningBeforeRestartSeconds = seconds;
         }
         public void SetBestAccuracyForSpotLocation(bool bestAccuracy)
         {
@@ -219,8 +283,9 @@
 
                         if (CheckTimer == null)
                         {
-                            // Fires every 60000 ms on a timer thread.
-                            CheckTimer = new Timer(60000);
+                            // Fires every StatusCheckIntervalSeconds (60 s by default) on a timer
+                            // thread.
+                            CheckTimer = new Timer(StatusCheckIntervalSeconds * 1000);
                             CheckTimer.Elapsed += CheckGeoLocationStatus;
                             CheckTimer.Start();
                         }
@@ -477,9 +542,10 @@
         {
             SetGeoLocationStatus();
 
-            // Geolocation is off while the listener still reports listening, more than 5 min after
-            // it was opened: drop all observers and stop.
-            if (!GeoLocationIsEnable && ListeningIsEnable && LastTimeGpsOpen.GetSecondsFromUtcNow() > 300) //5 min
+            // Geolocation is off while the listener still reports listening, more than
+            // GeoLocationOffGraceSeconds (5 min by default) after it was opened: drop all
+            // observers and stop.
+            if (!GeoLocationIsEnable && ListeningIsEnable && LastTimeGpsOpen.GetSecondsFromUtcNow() > GeoLocationOffGraceSeconds)
             {
                 Logger.Info($" Unsubscribe All - GeoLocation is Off -  GeoLocationIsEnable: {GeoLocationIsEnable} ListeningIsEnable: {ListeningIsEnable}");
                 UnsubscribeAll();
@@ -494,10 +560,12 @@
                 }
             }
 
-            // No fix for 180 s and the listener opened over 1200 s ago: force a restart. When
-            // permission is granted, this resets LastTimeGpsOpen, so the next forced restart waits
-            // another 1200 s. Both checks may restart in the same tick.
-            if (LastPositionUpdate.GetSecondsFromUtcNow() > 180 && LastTimeGpsOpen.GetSecondsFromUtcNow() > 1200)
+            // No fix for more than MissingFixRestartSeconds (180 s by default) and the listener
+            // opened more than MinListeningBeforeRestartSeconds (1200 s by default) ago: force a
+            // restart. When permission is granted, this resets LastTimeGpsOpen, so the next forced
+            // restart waits another MinListeningBeforeRestartSeconds. Both checks may restart in
+            // the same tick.
+            if (LastPositionUpdate.GetSecondsFromUtcNow() > MissingFixRestartSeconds && LastTimeGpsOpen.GetSecondsFromUtcNow() > MinListeningBeforeRestartSeconds)
             {
                 Logger.Info($" Restarting Location Listener -  LastPositionUpdate: {LastPositionUpdate.GetSecondsFromUtcNow()} LastTimeGpsOpen: {LastTimeGpsOpen.GetSecondsFromUtcNow()}");
                 RestartLocation();
